PrimaryHistoryQuotesProvider always requests its history with one fixed history type, so a caller that wants to emulate quotes from another history type of the same symbol cannot use it. Let the caller choose the history type when creating the provider, for raw ticks, tick bars and time bars alike. Callers that do not choose must keep getting the history type they get today.

The constructor takes a symbol, generation parameters and a date range, but nothing that says which history type to load. The type comes from the private constant SourceHistoryType, which is (HistoryType)3, and the line that builds the aggregation repeats this constant in all three branches: HistoryAggregationTickBars, HistoryAggregationTick and HistoryAggregationTime. The aggregation classes already accept any HistoryType, so the restriction comes only from this constructor.

I add a trailing optional constructor parameter, historyType, whose default is the same constant. A call with the present five arguments still compiles and still requests (HistoryType)3. I prefer this to a new property on the generation parameters, because that type is shared and probably used by other providers, which would then carry a setting they ignore. A settable property on the provider would be wrong as well: the file's header says that loading starts when construction ends, so the value has to be known inside the constructor. Since the constant is now only a fallback, I rename it to DefaultHistoryType. It is private, so no other class can depend on the old name.

The nested conditional expression is already hard to read, and each of its branches has to take the new value. I turn it into an if/else chain that picks one HistoryAggregation and then wraps it in a one-element array. The conditions keep their meaning: a base period other than Tick gives time bars, a tick period with a multiplier other than 1 gives tick bars, and the remaining case gives raw ticks. The local variable aggregations keeps its name and its array type, so whatever reads it later needs no change.

Take a tick period with multiplier 100. Today it always produces HistoryAggregationTickBars(100, (HistoryType)3). With the new parameter omitted it produces the same, and with (HistoryType)1 passed it produces HistoryAggregationTickBars(100, (HistoryType)1). A five-minute period with (HistoryType)1 gives HistoryAggregationTime for that period with type 1, where today type 3 is the only possible result. I do not validate the value, because which history types are available probably depends on the symbol's data source, and this constructor has no information about that. Whether every quote generator handles the items of every history type still has to be checked, above all for raw ticks, where the item kind may differ between types.

A test should cover the three period shapes, each once without the argument and once with a different history type, and assert both the aggregation class and its history type. The cases without the argument matter most, since they pin the present behaviour. One compatibility point also needs checking: code that creates the provider by reflection with exactly five arguments would not pick up the optional parameter, although such use is unlikely for an internal class. The header comment speaks only of the primary history type, so I extend it to mention the caller's choice.

@@ -1,5 +1,6 @@
 /*
- * Builds a history quotes provider for the primary history type. The requested period picks a
+ * Builds a history quotes provider for the primary history type, or for another history type
+ * when the caller passes one. The requested period picks a
  * single aggregation and, together with the modelling schema, a quote generator. Loading starts
  * when construction ends.
  */
@@ -12,11 +13,20 @@
 
     internal sealed class PrimaryHistoryQuotesProvider : QuoteEmulation.HistoryQuotesProvider {
         /// <summary>
-        /// History type passed to the aggregation this provider requests.
+        /// History type requested when the caller does not choose one.
         /// </summary>
-        private const HistoryType SourceHistoryType = (HistoryType)3;
+        private const HistoryType DefaultHistoryType = (HistoryType)3;
 
-        public PrimaryHistoryQuotesProvider(string symbolId, Symbol symbol, QuoteGenerationParametersBase parameters, DateTime from, DateTime to) : base(symbol, parameters, from, to) {
+        /// <summary>
+        /// Creates the provider and starts loading history of the given type.
+        /// </summary>
+        /// <param name="symbolId">Id of the symbol the generated quotes belong to.</param>
+        /// <param name="symbol">Symbol whose history is loaded.</param>
+        /// <param name="parameters">Period and modelling settings of the generation.</param>
+        /// <param name="from">Start of the requested range.</param>
+        /// <param name="to">End of the requested range.</param>
+        /// <param name="historyType">History type passed to the requested aggregation.</param>
+        public PrimaryHistoryQuotesProvider(string symbolId, Symbol symbol, QuoteGenerationParametersBase parameters, DateTime from, DateTime to, HistoryType historyType = DefaultHistoryType) : base(symbol, parameters, from, to) {
             var messageSymbol = new MessageSymbol(symbolId) {
                 MaxLot = symbol.MaxLot,
                 VariableTickList = symbol.VariableTickList,
@@ -24,7 +34,16 @@
 
             // A tick period with multiplier 1 requests raw ticks, a tick period with multiplier
             // 100 requests 100-tick bars, and any other period requests time bars of that period.
-            var aggregations = parameters.Period.BasePeriod == BasePeriod.Tick ? new HistoryAggregation[] { parameters.Period.PeriodMultiplier != 1 ? new HistoryAggregationTickBars(parameters.Period.PeriodMultiplier, SourceHistoryType) : new HistoryAggregationTick(SourceHistoryType) } : new HistoryAggregation[] { new HistoryAggregationTime(parameters.Period, SourceHistoryType) };
+            HistoryAggregation aggregation;
+            if (parameters.Period.BasePeriod != BasePeriod.Tick) {
+                aggregation = new HistoryAggregationTime(parameters.Period, historyType);
+            } else if (parameters.Period.PeriodMultiplier != 1) {
+                aggregation = new HistoryAggregationTickBars(parameters.Period.PeriodMultiplier, historyType);
+            } else {
+                aggregation = new HistoryAggregationTick(historyType);
+            }
+
+            var aggregations = new HistoryAggregation[] { aggregation };
 
             // A one-tick period always uses the tick generator, whatever the modelling schema.
             if (parameters.Period == Period.TICK1) {
